An error line written with a format string and arguments can be lost when the two do not match, for example a placeholder with no argument. Such a line should still come out with its group prefix, its raw text and the argument values, because an error report must not fail itself.

Both errorLine overloads that take arguments hand makeMessage(format) and arg straight to debug.errorLine, so the placeholders are filled in somewhere past this class. Nothing here deals with a format string that does not fit its arguments. The engine call probably raises a format exception then, or prints something unusable; which of the two still has to be checked. Either way the error being reported is at risk, and an exception would come out of the code that was trying to report it. There is a second way in: the group is put in front before formatting, so braces in a group name are read as placeholders too.

I want the error level to fill in its own arguments and pass finished text to the plain debug.errorLine calls. Catching around the engine call would be smaller, but it relies on how the engine fails, and it leaves the group inside the format. Formatting the message first and prefixing it afterwards through makeMessage solves both. I keep this to errors, where a lost line costs most; the other levels go on passing their arguments through, and the header comment has to say so.

VrDebuggerService creates its output with the group "VR". For errorLine("hand {1} lost", "Left") the engine now receives "[VR] hand {1} lost" and one argument, so index 1 has no value. With the change the line reads "[VR] hand {1} lost (bad format, arguments: Left)". A correct call, "hand {0} lost" with "Left", gives "[VR] hand Left lost", which should equal today's output provided the engine follows the usual .NET formatting rules.

A null format gives just the prefix today, while string.Format would throw on it, and a null argument array would throw as well; both therefore go directly to makeMessage. I catch only FormatException, so a failure inside an argument's own ToString is not disguised as a bad format. Tests should pin down a matching call, a missing argument, a stray brace, a null format, a null array and a group containing braces, which now prints literally.

@@ -2,7 +2,8 @@
  * Prefixes every trace, info, warning and error line with a bracketed group name and forwards it
  * to the engine debug output. Each level has four overloads: plain text, text tied to a
  * GameObject, and format-with-arguments versions of both. Only the message or format string gets
- * the prefix; the arguments pass through unchanged.
+ * the prefix; the arguments pass through unchanged, except at the error level, which fills them in
+ * here so that a format string that does not fit its arguments is still reported.
  */
 using via.attribute;
 
@@ -154,14 +155,14 @@
         /// </summary>
         public void errorLine(string format, params object[] arg)
         {
-            debug.errorLine(makeMessage(format), arg);
+            debug.errorLine(formatMessage(format, arg));
         }
         /// <summary>
         /// 可変引数・GameObject次第
         /// </summary>
         public void errorLine(GameObject obj, string format, params object[] arg)
         {
-            debug.errorLine(obj, makeMessage(format), arg);
+            debug.errorLine(obj, formatMessage(format, arg));
         }
 
         /// <summary>
@@ -173,5 +174,22 @@
             // message yields "[Eye] ".
             return string.Format("[{0}] {1}", Group, message);
         }
+
+        /// <summary>
+        /// 可変引数を埋め込んだメッセージを作る
+        /// </summary>
+        private string formatMessage(string format, object[] arg)
+        {
+            if (format == null || arg == null) return makeMessage(format);
+            try
+            {
+                return makeMessage(string.Format(format, arg));
+            }
+            catch (System.FormatException)
+            {
+                // Keep the raw format and the values, so the error being reported is not lost.
+                return makeMessage(format + " (bad format, arguments: " + string.Join<object>(", ", arg) + ")");
+            }
+        }
     }
 }
